A disclaimer request gives no way to tell an answer of 0 from an answer that was never given. All three answers start at 0, so a message that leaves a disclaimer out, or a form that forgets to fill one in, looks exactly like an explicit 0. For a disclaimer that difference matters. Code holding the answers, or the whole request, should be able to find out which disclaimers are still unanswered and whether all of them have been answered. Existing reads must keep returning 0 for a missing answer, and the message sent must stay exactly as it is.

DisclaimerField holds its three answers as plain int auto-properties. An int has no state for "nobody has touched this", so a new object reports 0 for Disclaimer1, Disclaimer2 and Disclaimer3, and the class comment says as much. Once an object is filled, from a form or from a message, nothing remains to show whether a 0 was put there on purpose or is just the starting value. The information is lost in the storage itself, so no check made afterwards can recover it.

The parsing side has the same gap. The switch compares the id in front of the \u0003 separator with "0", "1" and "2" and assigns the matching property. A disclaimer with no pair in the message simply never has its case run. That is a reasonable way to read a message, but it leaves no trace of the omission, and the reader of the result sees an ordinary 0.

The sending side matters too. The disclaimer form creates a DisclaimerField and sets Disclaimer1 to 1 through the property. That usage has to keep compiling and keep giving the same values, so the properties stay as int with a public getter and setter. What changes is what stands behind them: an array of nullable ints, one slot per disclaimer, where null means not answered. The getter turns null into 0, so every existing read returns what it returns today.

I consider making the properties themselves nullable and decide against it. It would be the shortest way to express the idea, but any code that reads a property into an int would stop compiling, and the value handed to the field builder would change type. Three extra bool properties next to the ints would avoid that, but each would have to be kept in step with its answer by hand. With a nullable slot the answer and the fact that it was given are one value and cannot drift apart.

Another candidate is a special number such as -1 for "not answered". That would change the default callers see today, and it would end up in the outgoing text unless every writer remembered to translate it. Nothing in these lines says that negative answers are impossible either. Null stays inside the class and cannot be confused with any real answer.

With an array behind the properties, it is natural to address an answer by number. I use 1 to 3 so that the number matches the property name: number 1 is Disclaimer1. The ids in the message start at "0", so the two schemes are off by one, and I want that offset handled in one small place. The request therefore keeps a table of its ids in disclaimer order, and both the writer and the reader go through it instead of each spelling out the three pairs. A number outside 1 to 3 fails with the array's own index exception, which is fair for a programming mistake.

On top of that the field answers two questions: whether one given disclaimer is answered, and which numbers are still open, in ascending order. The request gets a single yes or no over all of them, built on the second question. Returning the open numbers is more useful than a bare flag, because a form can point at the right disclaimer, and an empty array already says that everything is answered.

Take an incoming message that carries id "0" with value 1 and id "1" with value 0, and no pair for id "2". Starting from a fresh field, the present lines give 1, 0 and 0, and the second and third disclaimers are indistinguishable. Under the new lines the three properties still read 1, 0 and 0, but IsAnswered(2) is true, IsAnswered(3) is false, GetUnanswered returns just 3, and HasAllAnswers is false.

Now take what the form does: a new field with Disclaimer1 set to 1. Today that reads 1, 0, 0. If nothing else is set, the new field reads the same, while GetUnanswered returns 2 and 3. The outgoing field data still holds id "0" with 1, id "1" with 0 and id "2" with 0, in that order and with the same two separators. The builder receives the same string and int arguments as before, only from a loop.

That last point is also a limit I accept. The writer always sends all three pairs, so an unanswered disclaimer goes out as 0, and whoever receives that text sees three answers given. Leaving the pair out would be more honest, but it would alter the protocol, and the server probably expects all three. The sender can instead ask before sending whether everything is answered. I do not make the request refuse to be written, since that would break callers that rely on the zeros today.

The parsing details need care. The lookup in the id table must stay an exact string match, so that "00" or an unknown id is ignored as it is now, and the value must not be converted for such an id. A repeated id still lets the last pair win. The value goes through StringUtil.ToInt as before; if that throws, the slot is not filled and the disclaimer counts as unanswered. If it quietly returns 0 for unreadable text, that 0 counts as given, so its behaviour still has to be checked. A reused request is only right if each parse begins with a fresh field, which is probably so.

Tests should pin down the distinction first: a field with nothing set reports all three numbers open, and setting an answer to 0 closes it even though the value read does not change. Next come a message with one pair missing, one with an unknown id, and one with all three pairs in a different order, which must count as complete. Finally the text written for a partly filled field should be compared with the full three-pair text sent today, because that is the part other systems depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Util;
 using TraderVersion.Utililty;
 
@@ -6,21 +7,66 @@
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
 	/// <summary>
-	/// All three answers are 0 until they are set or parsed.
+	/// All three answers read as 0 until they are set or parsed.
+	/// IsAnswered tells such a 0 from an answer of 0 that was given.
 	/// </summary>
 	public class DisclaimerField
 	{
-		public int Disclaimer1 { get; set; }
-		public int Disclaimer2 { get; set; }
-		public int Disclaimer3 { get; set; }
+		public const int AnswerCount = 3;
+
+		/* null until the answer is set or parsed */
+		private readonly int?[] answers;
+
+		public int Disclaimer1 { get { return GetAnswer(1); } set { SetAnswer(1, value); } }
+		public int Disclaimer2 { get { return GetAnswer(2); } set { SetAnswer(2, value); } }
+		public int Disclaimer3 { get { return GetAnswer(3); } set { SetAnswer(3, value); } }
 
 		public DisclaimerField ()
 		{
+			this.answers = new int?[AnswerCount];
+		}
+
+		/// <summary>
+		/// Number 1 is Disclaimer1, 2 is Disclaimer2, 3 is Disclaimer3.
+		/// </summary>
+		public int GetAnswer(int number)
+		{
+			return this.answers[number - 1].GetValueOrDefault();
+		}
+
+		public void SetAnswer(int number, int value)
+		{
+			this.answers[number - 1] = value;
+		}
+
+		/// <summary>
+		/// True once the answer is set or parsed, also when it is 0.
+		/// </summary>
+		public bool IsAnswered(int number)
+		{
+			return this.answers[number - 1].HasValue;
+		}
+
+		/// <summary>
+		/// Numbers of the disclaimers without an answer, in ascending order.
+		/// </summary>
+		public int[] GetUnanswered()
+		{
+			List<int> numbers = new List<int>();
+			for (int number = 1; number <= AnswerCount; number++) {
+				if (!IsAnswered(number)) {
+					numbers.Add(number);
+				}
+			}
+			return numbers.ToArray();
 		}
 	}
 	
     public class DisclaimerRequest : TransactionMessage
     {
+        /* ids in the message, in the order of the disclaimer numbers */
+        private static readonly string[] answerIds = { "0", "1", "2" };
+
         private string requestType;
         private string msgFieldRaw;
         private DisclaimerField field;
@@ -56,6 +102,11 @@
             this.field = _field;
         }
 
+        /* an answer of 0 counts, a disclaimer that was left out does not */
+        public bool HasAllAnswers() {
+            return this.GetFieldData().GetUnanswered().Length == 0;
+        }
+
         public bool AssignValue(String[] arrData) {
 			AssignHeaderValue(arrData);
             this.SetRequestType(arrData[4]);
@@ -77,9 +128,10 @@
             string strField = "";
 
             MsgFieldBuilder fieldMsg = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
-			fieldMsg.AddData("0", this.GetFieldData().Disclaimer1);
-			fieldMsg.AddData("1", this.GetFieldData().Disclaimer2);
-			fieldMsg.AddData("2", this.GetFieldData().Disclaimer3);
+			/* always send all three, an open answer goes out as 0 */
+			for (int number = 1; number <= DisclaimerField.AnswerCount; number++) {
+				fieldMsg.AddData(answerIds[number - 1], this.GetFieldData().GetAnswer(number));
+			}
             strField = fieldMsg.ToString();
             msg.AddData(strField);
 
@@ -94,10 +146,11 @@
                     string[] temp = pair.Split('\u0003');
 
                     if (temp.Length > 1) {
-						switch(temp[0]) {
-							case "0": GetFieldData().Disclaimer1 = StringUtil.ToInt(temp[1]); break; //DISCLAIMER_1
-							case "1": GetFieldData().Disclaimer2 = StringUtil.ToInt(temp[1]); break; //DISCLAIMER_2
-							case "2": GetFieldData().Disclaimer3 = StringUtil.ToInt(temp[1]); break; //DISCLAIMER_3
+						int number = Array.IndexOf(answerIds, temp[0]) + 1;
+
+						/* 0 means an unknown id */
+						if (number > 0) {
+							GetFieldData().SetAnswer(number, StringUtil.ToInt(temp[1]));
 						}
                     }
                 }
